When the host drops the connection part-way through a reply, TrensData does not notice. A cut-off body is returned as if it were complete, and the host is even told the transfer succeeded. A cut-off length field fails with a bare number-format error. A cut-off acknowledgement looks the same as a refusal, so the caller gets an empty string. The same bare error appears when the length field holds no number at all.

Callers must not act on half a document. A short or malformed reply should fail clearly, and the host should get no acknowledgement for it.

TrensData reads the reply in three fixed parts: a 12-byte acknowledgement, an 8-byte length field and a body of that length. The first two come through ReceiveAll, which loops until the buffer is full or Receive returns 0, and returns how many bytes it got. Both results, n1 and n2, go unused. The body is read with ns.Read in chunks of at most 8192 bytes. That loop breaks as soon as a read returns 0 and then carries on as if nothing happened. Its own comment says so: if the stream ends early, ret holds only the bytes that arrived.

The body case is the most harmful. Suppose the header ends in ACK and the length field is "00001266", but the host closes after 500 body bytes. The loop leaves remaining at 766 and buf4 holds 500 bytes. Then ret becomes those 500 bytes decoded, "300001266ACK" goes back to the host, and the method returns the fragment. The caller probably parses it as a complete XML reply and fails somewhere far from the cause, or misreads it. The host is also told the whole 1266 bytes arrived.

The length field is the second case. If the host closes after five bytes, say "00001", buf2 keeps three zero bytes. data becomes "00001" followed by three NUL characters. Trim does not remove NUL because it is not whitespace, so int.Parse throws FormatException. The message says nothing about a dropped connection. The same FormatException appears when the field is blanks or letters. Nothing in the method explains either case.

The acknowledgement is the third case. If fewer than 12 bytes arrive, the tail of buf stays zero and the last three characters end in a NUL rather than "ACK". The method then takes the "any other trailer" branch and returns an empty string. A connection that died mid-header looks exactly like a host that answered without ACK.

I want one consistent rule. When the host closes before a part is complete, the method fails with a clear exception and sends no acknowledgement. I will add a small private static helper, EnsureComplete. It takes the received count, the expected count and a name for the part, and throws InvalidDataException when fewer bytes arrived. The message names the part and both counts. It is called right after each ReceiveAll with n1 and n2. It is called once more after the body loop with length - remaining as the received count. InvalidDataException lives in System.IO, which the file already imports, and it describes a stream in the wrong format. I do not need a new exception type.

Placing the body check before buf4 = ms.ToArray() means ret is never set from a fragment. The proend send below it is never reached, so the host gets no ACK. The socket is still closed by the existing finally block, which runs whatever the exception. The catch for SocketException only rethrows that type, so InvalidDataException passes through untouched.

I considered changing ReceiveAll itself to throw on a short read. Both of its callers want the same check, but a function that returns a count and also throws when the count is short is muddled. Keeping ReceiveAll as it is, and checking at each call site, makes each check visible next to the part it guards. It also lets the body loop, which uses ns.Read rather than ReceiveAll, share the same helper. I will add a line to the ReceiveAll summary saying its callers check the count. Its statement that unfilled bytes stay zero remains true.

I also considered returning an empty string for a truncated reply, since that is what a non-ACK trailer already gives. That would hide the fault just as the current code does. An empty string for a cut-off body would be as misleading as a partial one, and an exception tells the caller the exchange broke.

For the length field I will replace int.Parse with int.TryParse and throw InvalidDataException quoting the field when it fails. After the completeness check the field is eight bytes. Decoded, it can hold at most eight digits, which is below int.MaxValue. So TryParse can fail only when the field is not a number, such as all blanks or letters, never through overflow. The existing negative check and its OverflowException stay as they are, because "-0000001" still parses and should still be rejected that way.

Several comments become false and must be mended. The file header will say TrensData throws InvalidDataException and sends no acknowledgement if any of the three parts is incomplete or the length field is not a number. The comment above the header receive will say a short acknowledgement is reported as truncated, not treated as a reply without ACK. The chunk-loop comment will drop the sentence about ret holding only the bytes that arrived. The proend comment will add that it is sent only after the whole body has arrived.

Callers will notice some changes. A short acknowledgement now throws instead of returning an empty string. A short length field or a non-numeric one now throws InvalidDataException instead of FormatException. A short body throws instead of returning the fragment, and nothing is sent back. Some other cases stay as they are: a complete 12-byte header without "ACK" still returns an empty string, a length of 0 still yields an empty string, and a negative length still throws OverflowException. The callers that build a SocketAgent and call TrensData compile unchanged, and they get the same string for every complete reply.

Tests should use a loopback listener that plays the host. Two replies should still pass: a full reply with length 1266 returns the body and receives "300001266ACK", and a zero-length reply returns an empty string. Three truncations should throw InvalidDataException with nothing sent back after the request: closing after 500 of 1266 body bytes, after five bytes of the length field, and after four bytes of the header. A length field of eight blanks should throw InvalidDataException, not FormatException. "-0000001" should still throw OverflowException.

@@ -2,7 +2,9 @@
  * Sends one length-prefixed request to a TCP host whose address and port come from the TACS
  * section of the Agent config. The constructor builds the frame once. TrensData connects, sends
  * the frame, and reads a 12-byte acknowledgement, an 8-byte length and a body of that length. It
- * then sends back an acknowledgement and closes the socket. TransClose opens its own connection
+ * then sends back an acknowledgement and closes the socket. If the host closes the connection
+ * before any of these three parts is complete, or the length field is not a number, TrensData
+ * throws InvalidDataException and sends no acknowledgement. TransClose opens its own connection
  * and sends a fixed eight-character message.
  */
 using System;
@@ -141,9 +143,12 @@
                 buf = new byte[12];
                 txtRecv = string.Empty;
 
-                // Receiving repeats until 12 bytes arrive or the peer closes. The check below only
-                // looks at the last three characters of the buffer.
+                // Receiving repeats until 12 bytes arrive or the peer closes. A peer that closes
+                // before all 12 bytes arrive is reported as a truncated response, so it is not
+                // mistaken for a reply without ACK. The check below only looks at the last three
+                // characters of the buffer.
                 int n1 = ReceiveAll(sock, buf);             // recvsize: 12, status: OK, recvdata: 00000034ACK
+                EnsureComplete(n1, buf.Length, "acknowledgement");
                 txtRecv = System.Text.Encoding.Default.GetString(buf);
 
                 // Any other trailer returns an empty string without reading further; the finally
@@ -152,18 +157,24 @@
                 {
                     buf2 = new byte[8];
                     int n2 = ReceiveAll(sock, buf2);    // recvsize: 8, status: OK, recvdata: 00001266
+                    EnsureComplete(n2, buf2.Length, "length field");
                     string data = System.Text.Encoding.Default.GetString(buf2);
 
                     // The length field holds eight characters, for example 00001266 gives 1266.
-                    int length = int.Parse(data.Trim());
+                    // Eight characters cannot exceed int.MaxValue, so a failed parse means the
+                    // field is not a number at all, such as blanks or letters.
+                    int length;
+                    if (!int.TryParse(data.Trim(), out length))
+                        throw new InvalidDataException(string.Format(
+                            "Response length field is not a number: \"{0}\".", data));
                     if (length < 0)
                         throw new OverflowException();
 
                     using (MemoryStream ms = new MemoryStream())
                     {
                         // A chunk holds at most 8192 bytes. A length of 0 skips the loop and
-                        // yields an empty string. If the stream ends early, ret holds only the
-                        // bytes that arrived.
+                        // yields an empty string. If the stream ends early, the body is reported
+                        // as truncated and no acknowledgement is sent.
                         byte[] chunk = new byte[Math.Min(length, 8192)];
                         int remaining = length;
                         while (remaining > 0)
@@ -174,13 +185,14 @@
                             ms.Write(chunk, 0, read);
                             remaining -= read;
                         }
+                        EnsureComplete(length - remaining, length, "body");
                         buf4 = ms.ToArray();
                     }
 
                     ret = System.Text.Encoding.Default.GetString(buf4);
 
                     // 3 + data concatenates to a string, so 00001266 gives 300001266ACK, twelve
-                    // characters.
+                    // characters. It is sent only after the whole body has arrived.
                     string proend = 3 + data + "ACK";
                     sock.Send(System.Text.Encoding.Default.GetBytes(proend));
 
@@ -217,7 +229,8 @@
 
         /// <summary>
         /// Loops because Receive can return fewer bytes than requested. It stops when the buffer is
-        /// full or when Receive returns 0; any unfilled bytes stay zero.
+        /// full or when Receive returns 0; any unfilled bytes stay zero. Callers pass the returned
+        /// count to EnsureComplete before reading the buffer.
         /// </summary>
         private static int ReceiveAll(Socket sock, byte[] buffer)
         {
@@ -231,5 +244,16 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Throws when fewer bytes arrived than a part of the response needs, so that a connection
+        /// closed by the host part-way through a response is never read as a complete one.
+        /// </summary>
+        private static void EnsureComplete(int received, int expected, string part)
+        {
+            if (received < expected)
+                throw new InvalidDataException(string.Format(
+                    "Response truncated in the {0}: received {1} of {2} bytes.", part, received, expected));
+        }
     }
 }
